The canvas context keeps "is something selected" and "which building" as two independent values, and client code has to set both by hand each time. Forget one and the context claims a selection with no building, or keeps a stale building after deselecting. Client code should be able to select a building, clear the selection and ask whether a building is selected in one step each, leaving edit mode and tab alone. Direct field access must keep working.

The selection lives in two public fields: buildingSelectedTest, which starts as null, and selected, whose declared default is BooleanOrDontCare.False. Nothing ties them together. The canvas director assigns both when a building is picked and both again when it is dropped, so every place that touches the selection has to remember the pair. The predicate that compares a client context with a template checks selected first, and then hands the client's selector to the matching helper if the template names a building. A client context with selected at True and a null selector is therefore a state that matching probably does not expect.

I want the pairing to be the job of the context itself, so I am adding SelectBuilding, ClearSelection and HasSelectedBuilding next to the constructors. The alternative is to hide the fields, or to turn selected into something computed from the selector. That does not work, because the same class also serves as a template: there, True with a null selector legitimately means any building, and DontCare means the selection is ignored. Deriving one value from the other would lose both meanings. The fields stay public and assignable, and the comment above the selector says which combination belongs to templates.

Take a fresh context. Today, assigning only selected = True leaves the pair at True and null. With the new methods, SelectBuilding(b) gives True and b, and SelectBuilding(null) goes through ClearSelection and ends at False and null. In the other direction, starting from True and b, assigning only selected = False today leaves b behind as a stale selector, while ClearSelection leaves False and null. I treat null as a deselect instead of an error because a caller passing on the result of a pick that hit nothing most naturally means exactly that.

HasSelectedBuilding is deliberately strict: it answers true only when selected is True and a selector is present. A template with True and null answers false, as does anything holding DontCare, since neither names a building. ClearSelection does not touch contextTab or editMode. A context with contextTab at 2 still has 2 after clearing, because whether a deselect should also reset the tab is the caller's decision. I am using methods instead of a property so that the JSON side, which probably looks at public fields and properties, has no new member to consider.

Tests should pin down the pair after selecting a building, after selecting a second one over the first, after selecting null, and after clearing, each time with a non-zero contextTab and editMode set to true to show that both survive. HasSelectedBuilding needs cases for True with a selector, True with null, False with a leftover selector, and DontCare. It still has to be checked that the base context has no members with these names.

@@ -17,6 +17,9 @@
         public bool editMode = false;	       //  b1
         
         //  BuildingSelector
+        //  Client code changes this together with selected, through SelectBuilding and
+        //  ClearSelection. A template may leave it null while selected is True to accept any
+        //  building.
         [DefaultValue( null )]
         public BuildingSelector buildingSelectedTest = null;	       //  t2
         [DefaultValue( BooleanOrDontCare.False )]
@@ -31,6 +34,34 @@
 
         public MyCanvasContext( RakshaRoot root ) : base( root )
         {
+        }
+
+        // Makes building the selected one. Passing null clears the selection, so this never leaves
+        // selected at True without a selector.
+        public void SelectBuilding( BuildingSelector building )
+        {
+            if( building == null )
+            {
+                ClearSelection();
+                return;
+            }
+
+            buildingSelectedTest = building;
+            selected = BooleanOrDontCare.True;
+        }
+
+        // Drops the selector along with the selected value. editMode and contextTab are kept.
+        public void ClearSelection()
+        {
+            buildingSelectedTest = null;
+            selected = BooleanOrDontCare.False;
+        }
+
+        // True only when a specific building is selected; a template that accepts any building or
+        // ignores the selection answers false.
+        public bool HasSelectedBuilding()
+        {
+            return selected == BooleanOrDontCare.True && buildingSelectedTest != null;
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
